The delete-account form rejects a phone number typed with its international prefix, such as +44 7700900123 or 0044 7700900123, because the selected country's code is always put in front of it. On submit, such a number should be accepted when it is valid: the field then keeps only the rest, and the country switches if the prefix clearly belongs to another one. Prefixes that fit several unselected countries stay an error. The form must also check the same number it sends, including after cutting text to 30 characters, and setting it up again must forget the earlier country and number.

The form keeps a phone number in two places: the Text of the phone element and the private _phoneNumber field that the input callback fills. Validation takes the selected country's dialing code, adds a space and then _phoneNumber, and hands the result to the formatter. That is right for a number typed without a country code. It is wrong for one that already carries its code, and that is a common way to paste a number from a contact card.

Take +44 7700900123 with United Kingdom selected. The present lines build "+44 +44 7700900123", which the formatter probably does not classify as Mobile or FixedLine, so the user is told to enter a valid number while looking at one. With 0044 7700900123 the string becomes "+44 0044 7700900123", and the likely outcome is the same. Nothing in the message explains that the prefix is what has to go.

Two smaller faults sit in the same handling. When input is longer than 30 characters, the callback puts the first 30 into Text but stores the uncut string in _phoneNumber. Validation reads the field and the request sends Text, so the number checked is not the number sent. With 25 leading spaces before 7700900123, the input has 35 characters; the check sees all ten digits, while Text ends after 77009. The second fault is that SetUp creates an element showing the default country and empty text but leaves the two fields alone, so a second SetUp can show United Kingdom while validation still uses the country picked earlier.

All of this comes down to one rule the form should keep: what the user sees, what is checked and what is sent are the same number for the same country. I want to solve the prefix case in a way that respects that rule, not by bolting a special case onto validation. If validation silently skipped the prefix, Text would still contain it, and the request would carry a form of number that the service behind it probably never receives today.

So on submit I move the prefix out of the text and into the country selection. For the first example the field becomes 7700900123 with United Kingdom still selected, and the string that is checked is "+44 7700900123". DeleteAccount can go on sending Text, and what it sends is exactly what it would have sent had the user typed the short form. I deliberately leave the question of sending a dialing code alone, since that would change what the service gets.

The order of attempts matters. I run the present check on the number as typed first and look for a prefix only when that check fails. A number that passes today therefore takes the same path and is sent with the same text, even if it happens to begin with 00. The prefix handling can only turn a rejection into an acceptance.

A prefix may belong to a country that is not selected. For 0033 612345678 with United Kingdom selected, dropping the 00 leaves 33 612345678. The digits of +44 do not match its start, while those of a +33 entry do, which leaves 612345678. If that is valid and only one country matches, the form moves to that country. Keeping United Kingdom on screen next to a French number would break the rule above, and rejecting the number would leave the user to work out a step the form can take itself.

The element receives its country through its constructor, and that is the only means of setting it that this class already uses. I therefore build a fresh element for the new country and assign it through the TelephoneInputViewModel property, which raises its change notification. When the country stays the same, setting Text is enough and the element is kept. Views probably bind through the property, but any code that holds on to the element from SetUp still has to be checked. Building it in one shared method keeps the mask, callbacks, margins and DataContext identical in both cases.

Some dialing codes are shared. If the selected country is among the matches, it wins, because the user has already chosen it. If it is not and several countries fit, the form cannot know which one is meant, so it leaves the text untouched and shows the existing format error. Picking the first country in the list would be a guess, and choosing a country by hand resolves the case on the next submit.

Matching compares digits only, so a code written with a space or hyphen in the country list still matches. Between the digits I accept spaces, hyphens, dots and brackets, and any other character ends the match. After the code I trim spaces, hyphens, dots and a closing bracket, but not an opening one: +44 (0)7700 900123 gives (0)7700 900123, and the bracket pair stays whole for the formatter to judge. A bare +44 leaves an empty remainder, which should fail the type check, so the field keeps what the user typed.

For long input, the callback now cuts the string first and uses the cut value for both Text and _phoneNumber. The padded example then validates 25 spaces and 77009, which should be rejected as too short, where before it could be accepted and sent incomplete. An error the user can act on is better than a truncated contact number attached to a deletion request. The limit itself remains 30.

SetUp clears both fields before it creates the element. The number becomes an empty string, so the prefix search never meets a null. The country goes back to null, which the fallback to the default already covers. That fallback now lives in a single small property, because validation, the prefix search and the country comparison all need the same answer.

The class is registered in the container against IDeleteAccountChildViewModel. The work needs only the country helper and the formatter that the class already has, so that registration needs no new dependency. The rewriting happens on submit and not on every keystroke, since changing the text while someone is still typing a prefix would be confusing. It also runs when the Yes/No choice is missing: the phone field is tidied, the other error appears, and the request is not sent.

Tests should use a formatter that accepts known strings and should check the number passed to the deletion behavior. They should cover +44 and 0044 with United Kingdom selected, a prefix of a single other country with the new element showing the remainder, a code shared by two unselected countries that keeps the text and the error, and the same code when one of them is selected. Plain numbers such as 07700900123 must reach the request unchanged. Two more cases should pin down that input over 30 characters is checked and sent in the same cut form, and that a second SetUp validates against the default country.

@@ -1,9 +1,11 @@
 /*
  * Drives a delete-account request form that takes a phone number with a country, a Yes/No choice
  * and free-text detail. SetUp must run first, because the input callbacks and SubmitAction
- * dereference the element view models without null checks. SubmitAction writes an error onto each
- * invalid input. When no errors remain, it sends the request behind a progress popup and shows an
- * alert if the request fails. UserEvent reports the submit and exit taps to listeners.
+ * dereference the element view models without null checks. SubmitAction takes the international
+ * prefix off a phone number that was typed with one, selects the country it belongs to, and writes
+ * an error onto each invalid input. When no errors remain, it sends the request behind a progress
+ * popup and shows an alert if the request fails. UserEvent reports the submit and exit taps to
+ * listeners.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -28,9 +30,25 @@
     private const string DefaultRegionCode = "GB";
 
     /// <summary>
-    /// Country preselected in the input and used for validation until the user picks another.
+    /// Country preselected in the input and used for validation until the user picks another or
+    /// submits a number with the prefix of another.
     /// </summary>
     private readonly string DefaultCountryName = TelephoneInput.CountryNames.UnitedKingdom;
+
+    /// <summary>
+    /// Longest phone number text that the input keeps.
+    /// </summary>
+    private const int MaxPhoneNumberLength = 30;
+
+    /// <summary>
+    /// The two ways to start an international number, as in +44 7700900123 and 0044 7700900123.
+    /// </summary>
+    private static readonly string[] InternationalPrefixes = { "+", "00" };
+
+    /// <summary>
+    /// Characters that may stand between the digits of a dialing code.
+    /// </summary>
+    private static readonly char[] DialingCodeSeparators = { ' ', '-', '.', '(', ')' };
 
     /// <summary>
     /// These names are used as the DataContext tags of the matching elements.
@@ -53,11 +71,19 @@
     private ElementSegmentedControlViewModel _preferredTimeIndicatorViewModel;
     private ElementFreeTextInputViewModel _preferredTimeDetailInputViewModel;
 
+    /// <summary>
+    /// Country and number as the phone input shows them. The country is null until one is chosen.
+    /// </summary>
     private string _countryName;
     private string _phoneNumber;
 
+    private string SelectedCountryName => _countryName ?? DefaultCountryName;
+
     public event EventHandler<DeleteAccountEventType> UserEvent;
 
+    /// <summary>
+    /// Replaced by a new element when a submitted number turns out to belong to another country.
+    /// </summary>
     public ElementTelephoneInputViewModel TelephoneInputViewModel
     {
         get => _telephoneInputViewModel;
@@ -119,18 +145,10 @@
 
     public void SetUp()
     {
-        // Starts with the default country and empty text. The two callbacks keep _countryName and
-        // _phoneNumber in step with the user's edits.
-        TelephoneInputViewModel = new ElementTelephoneInputViewModel(_telephoneInputHelper.GetCountryAndInternationalDialingCodes(),
-                                                                     DefaultCountryName,
-                                                                     string.Empty,
-                                                                     InputMaskType.PhoneNumber,
-                                                                     OnSelectedCountryNameSelected,
-                                                                     OnPhoneNumberInput,
-                                                                     new ElementMargins(ElementMargin.L, ElementMargin.None, ElementMargin.L, ElementMargin.None))
-        {
-            DataContext = InputTelephoneNumber
-        };
+        // Starts with the default country and empty text, and forgets what an earlier form held.
+        _countryName = null;
+        _phoneNumber = string.Empty;
+        TelephoneInputViewModel = CreateTelephoneInputViewModel(DefaultCountryName, string.Empty);
 
         // Yes is index 0 and No is index 1. ValidatePreferredTimeDetailInput relies on that order.
         PreferredTimeIndicatorViewModel = new ElementSegmentedControlViewModel(new List<string>
@@ -148,6 +166,24 @@
     }
 
     /// <summary>
+    /// Builds the phone input for a country and a number. The two callbacks keep _countryName and
+    /// _phoneNumber in step with the user's edits.
+    /// </summary>
+    private ElementTelephoneInputViewModel CreateTelephoneInputViewModel(string countryName, string phoneNumber)
+    {
+        return new ElementTelephoneInputViewModel(_telephoneInputHelper.GetCountryAndInternationalDialingCodes(),
+                                                  countryName,
+                                                  phoneNumber,
+                                                  InputMaskType.PhoneNumber,
+                                                  OnSelectedCountryNameSelected,
+                                                  OnPhoneNumberInput,
+                                                  new ElementMargins(ElementMargin.L, ElementMargin.None, ElementMargin.L, ElementMargin.None))
+        {
+            DataContext = InputTelephoneNumber
+        };
+    }
+
+    /// <summary>
     /// Clears any earlier error so that a stale message disappears once the country changes.
     /// </summary>
     private void OnSelectedCountryNameSelected(string countryName)
@@ -158,10 +194,12 @@
 
     private void OnPhoneNumberInput(string phoneNumber)
     {
-        // Input longer than 30 characters is cut to its first 30 in the element's Text.
-        if (phoneNumber.Length > 30)
-        {
-            _telephoneInputViewModel.Text = phoneNumber.Substring(0, 30);
+        // Longer input is cut both in the element's Text and in _phoneNumber, so that the number
+        // checked on submit is the number sent.
+        if (phoneNumber.Length > MaxPhoneNumberLength)
+        {
+            phoneNumber = phoneNumber.Substring(0, MaxPhoneNumberLength);
+            _telephoneInputViewModel.Text = phoneNumber;
         }
         _phoneNumber = phoneNumber;
         _telephoneInputViewModel.ErrorText = default;
@@ -169,12 +207,13 @@
 
     private async Task SubmitAction(string arg)
     {
-        // Reports an empty number first. Format validation runs only on non-empty text.
+        // Reports an empty number first. Format validation runs only on non-empty text. A number
+        // that is not valid as typed gets a second chance as an international one.
         if (_telephoneInputViewModel?.Text.Length == 0)
         {
             _telephoneInputViewModel.ErrorText = Resources.Support.DeleteAccountStrings.EmptyPhoneNumberErrorText;
         }
-        else if(!PhoneNumberValidation())
+        else if(!PhoneNumberValidation() && !TryApplyInternationalNumber())
         {
             _telephoneInputViewModel.ErrorText = Resources.Support.DeleteAccountStrings.EnterValidPhoneNumberErrorText;
         }
@@ -219,23 +258,118 @@
     private void ValidatePreferredTimeDetailInput() => _preferredTimeDetailInputViewModel.Text = _preferredTimeIndicatorViewModel.SelectedIndex == 1 ? string.Empty : _preferredTimeDetailInputViewModel.Text;
 
     /// <summary>
-    /// Looks up the dialing code of the chosen country, or of the default country. Single throws
-    /// unless exactly one entry matches. The code and the raw input are joined with a space, so +44
-    /// and 7700900123 give "+44 7700900123". That string is formatted with the GB region and is
-    /// valid only when its type is Mobile or FixedLine.
+    /// Checks the number as typed with the dialing code of the chosen country, or of the default
+    /// country. Single throws unless exactly one entry matches.
     /// </summary>
     private bool PhoneNumberValidation()
     {
-        var countryName = _countryName ?? DefaultCountryName;
+        var countryName = SelectedCountryName;
         var (_, internationalDialingCode) = _telephoneInputHelper.GetCountryAndInternationalDialingCodes().Single(x => x.countryName == countryName);
-        var number = internationalDialingCode + " " + _phoneNumber;
-        var formattedPhoneNumber = _phoneNumberFormatter.Format(number, DefaultRegionCode);
-        var phoneNumberValidationStatus = formattedPhoneNumber.Type == Application.Support.Phone.PhoneNumberType.Mobile || formattedPhoneNumber.Type == Application.Support.Phone.PhoneNumberType.FixedLine;
-        return phoneNumberValidationStatus;
-    }
-
-    /// <summary>
-    /// Sends the element's Text, not _phoneNumber, along with the detail text. Success means the
+        return IsMobileOrFixedLine(internationalDialingCode, _phoneNumber);
+    }
+
+    /// <summary>
+    /// Joins the code and the number with a space, so +44 and 7700900123 give "+44 7700900123".
+    /// That string is formatted with the GB region and is valid only when its type is Mobile or
+    /// FixedLine.
+    /// </summary>
+    private bool IsMobileOrFixedLine(string internationalDialingCode, string phoneNumber)
+    {
+        var formattedPhoneNumber = _phoneNumberFormatter.Format(internationalDialingCode + " " + phoneNumber, DefaultRegionCode);
+        return formattedPhoneNumber.Type == Application.Support.Phone.PhoneNumberType.Mobile
+            || formattedPhoneNumber.Type == Application.Support.Phone.PhoneNumberType.FixedLine;
+    }
+
+    /// <summary>
+    /// Moves the international prefix of the typed number into the country selection and leaves the
+    /// rest in the input. Returns false and changes nothing when no valid number is found that way.
+    /// </summary>
+    private bool TryApplyInternationalNumber()
+    {
+        var match = FindInternationalNumber();
+        if (match == null)
+        {
+            return false;
+        }
+
+        var (countryName, nationalNumber) = match.Value;
+        if (countryName == SelectedCountryName)
+        {
+            _telephoneInputViewModel.Text = nationalNumber;
+        }
+        else
+        {
+            // The element takes its country on construction, so another country needs a new one.
+            TelephoneInputViewModel = CreateTelephoneInputViewModel(countryName, nationalNumber);
+        }
+        _countryName = countryName;
+        _phoneNumber = nationalNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the country whose dialing code starts the typed number. Countries can share a code, so
+    /// the selected country wins, and any other is taken only when it is the single match.
+    /// </summary>
+    private (string CountryName, string NationalNumber)? FindInternationalNumber()
+    {
+        var trimmedNumber = _phoneNumber.TrimStart(' ', '(');
+        var prefix = InternationalPrefixes.FirstOrDefault(x => trimmedNumber.StartsWith(x, StringComparison.Ordinal));
+        if (prefix == null)
+        {
+            return null;
+        }
+
+        var number = trimmedNumber.Substring(prefix.Length);
+        var matches = new List<(string CountryName, string NationalNumber)>();
+        foreach (var (countryName, internationalDialingCode) in _telephoneInputHelper.GetCountryAndInternationalDialingCodes())
+        {
+            var nationalNumber = RemoveDialingCode(number, internationalDialingCode);
+            if (nationalNumber != null && IsMobileOrFixedLine(internationalDialingCode, nationalNumber))
+            {
+                matches.Add((countryName, nationalNumber));
+            }
+        }
+
+        var selectedIndex = matches.FindIndex(x => x.CountryName == SelectedCountryName);
+        if (selectedIndex >= 0)
+        {
+            return matches[selectedIndex];
+        }
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns what follows the dialing code, or null when the number does not start with it. Only
+    /// the digits of the code count, so +44 takes "44 7700900123" to "7700900123".
+    /// </summary>
+    private static string RemoveDialingCode(string number, string internationalDialingCode)
+    {
+        var codeDigits = internationalDialingCode.Where(char.IsDigit).ToArray();
+        var matchedDigits = 0;
+        for (var i = 0; i < number.Length && matchedDigits < codeDigits.Length; i++)
+        {
+            if (DialingCodeSeparators.Contains(number[i]))
+            {
+                continue;
+            }
+            if (number[i] != codeDigits[matchedDigits])
+            {
+                return null;
+            }
+            matchedDigits++;
+            if (matchedDigits == codeDigits.Length)
+            {
+                // An opening bracket stays, because it belongs to the rest, as in "(0)7700900123".
+                return number.Substring(i + 1).TrimStart(' ', '-', '.', ')');
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the element's Text along with the detail text. Text holds the same number as
+    /// _phoneNumber, which validation has accepted by then. Success means the
     /// result's Error is null.
     /// </summary>
     private async Task<bool> DeleteAccount()
